The network GUI tests check the start buttons only partly. Before starting, only the Host and Server buttons are checked. After starting, only the Host button is checked for removal, and only in host mode. Client and server modes could leave start buttons on screen and no test would notice. Every mode should be checked for all three buttons.

The host test asserts that "Button: Host" and "Button: Server" are drawn before anything starts. After "gui Host" and two frames, it checks the transport and mode labels and asserts that "Button: Host" is gone. The comment above that check says that starting a mode replaces the start buttons with status labels, but the test only shows this for one button. The client/server test starts each mode and looks for the "Label: Mode: ..." text, and for the client also checks the connection data. It never checks that the buttons went away. A GUI that left "Button: Server" on screen in host mode, or every button in client mode, would still pass.

The Client button is probably drawn next to the other two, since the second test presses it through "gui Client". I want the full set of three labels in one place in the test class. The host test can then check that all three are present before starting. A single helper can then assert that none of them is present, and it runs after each mode is entered. I prefer this to copying three DoesNotContain lines into each of the three mode checks, which would be nine near-identical lines. The comment about replacement moves onto the helper and now says "all three", which is what the helper checks.

No check is loosened. The old "Button: Host" absence check becomes part of the helper. The old "Button: Host" and "Button: Server" presence checks become part of the loop over the three labels. Today, after "gui Client", a LastControls that still held "Button: Server" would pass. With the helper it fails, naming the missing absence. Host mode gains checks that "Button: Client" and "Button: Server" are gone. Server mode, reached after BuildScene(null, 0), gains all three. The label checks for transport and mode stay as they are, and they run before the button checks, so a failing mode label is still reported first.

@@ -96,17 +96,29 @@
 
 public class HelloWorldManagerTests : SceneTest
 {
+    private static readonly string[] StartButtons = { "Button: Host", "Button: Client", "Button: Server" };
+
+    // Starting any mode replaces all three start buttons with status labels.
+    private static void AssertNoStartButtons()
+    {
+        foreach (string button in StartButtons)
+        {
+            Assert.DoesNotContain(button, GUILayout.LastControls);
+        }
+    }
+
     [Fact]
     public void StartsAsHostFromItsButtonAndShowsTheMode()
     {
-        Assert.Contains("Button: Host", GUILayout.LastControls);
-        Assert.Contains("Button: Server", GUILayout.LastControls);
+        foreach (string button in StartButtons)
+        {
+            Assert.Contains(button, GUILayout.LastControls);
+        }
         actions.Run("gui Host");
         Frames(2);
         Assert.Contains("Label: Transport: UNetTransport", GUILayout.LastControls);
         Assert.Contains("Label: Mode: Host", GUILayout.LastControls);
-        // Starting a mode replaces the start buttons with status labels.
-        Assert.DoesNotContain("Button: Host", GUILayout.LastControls);
+        AssertNoStartButtons();
     }
 
     [Fact]
@@ -116,9 +128,11 @@
         Frames(2);
         Assert.Equal("hardcit", System.Text.Encoding.ASCII.GetString(MLAPI.NetworkManager.Singleton.NetworkConfig.ConnectionData));
         Assert.Contains("Label: Mode: Client", GUILayout.LastControls);
+        AssertNoStartButtons();
         BuildScene(null, 0);
         actions.Run("gui Server");
         Frames(2);
         Assert.Contains("Label: Mode: Server", GUILayout.LastControls);
+        AssertNoStartButtons();
     }
 }
